Deleting the data of a role's actions depends on what happens to be loaded in memory. EliminarDatoEnAccionEntidadRolEmpresa only removes data already sitting in each action's navigation collection. AccionEntidadRolEmpresaGet does not load that collection, so for actions read through it the call usually removes nothing, or only the few values some earlier lookup pulled in.

Data the user has taken out of a selection then stay stored and keep granting or denying access. The delete should remove every stored datum of each listed action, whatever was loaded before. An action repeated in the list should be handled only once.

Right now EliminarDatoEnAccionEntidadRolEmpresa walks each action's AccionEntidadRolEmpresaDato navigation collection. For every value found there, it looks up the stored row through AccionEntidadRolEmpresaDatoGet and deletes it. So the set of rows deleted is whatever that navigation collection holds at the time of the call, not what the database holds.

The usual way to get the list of actions is AccionEntidadRolEmpresaGet. Its query includes AccionEntidad and nothing else, so the data collection of each action is never filled by that query. It only gains entries through relationship fix-up, when some other query happens to load AccionEntidadRolEmpresaDato rows into the same context. The permission manager gets its list from AccionEntidadRolEmpresaGet on the same component, calls the delete, and then saves the new selection through GuardarCambiosEnAccionEntidadRolEmpresa. The flow is meant to be "clear, then write the current selection". The write step inserts or updates values that are still selected. It never touches a value that has dropped out of the selection, so the clear step is the only thing that can remove such a value.

Take action 7 with stored values P1, P2 and P3, loaded through AccionEntidadRolEmpresaGet with no further queries. Its navigation collection is empty, so the present loop deletes nothing and all three rows stay. If an earlier AccionEntidadRolEmpresaDatoGet(7, "P1") loaded P1 into the context, fix-up puts P1 into the collection, and only P1 is deleted. P2 and P3 survive. In both cases a value the user removed stays stored with its old criterion.

The fix is to stop trusting the navigation collection and read the stored rows by action id from the database. I add a query next to the other two datum queries that returns every AccionEntidadRolEmpresaDato of one action as a materialised list. It is ordered by Valor so the order does not change between calls. Because it is a list, the reader is closed before the first Delete runs, as AgregarEntidades already does with its ToList. The delete loop then deletes each row of that list.

Another option is to add a second Include for AccionEntidadRolEmpresaDato in AccionEntidadRolEmpresaGet. It would fix the manager's path, but the delete would still rest on how the caller loaded its entities. A list built any other way, or a collection loaded earlier and changed since, would slip through again. That change would also make every caller of the getter load all the data of every action whether it needs them or not. Reading from the store inside the delete removes the dependency in one place and leaves the getter's result as it is. I only extend its comment to say that the data are not loaded there.

The per-value lookup through AccionEntidadRolEmpresaDatoGet also goes away in the delete. It only existed to map a loaded object back to its stored row, and it used FirstOrDefault, so two stored rows with the same Valor would each map to the same first row. Deleting the rows the new query returns removes each stored row once, duplicates included. The comment about looping over a copy of the navigation collection and the one about skipping values with no stored row no longer describe anything, so they go.

I also take the action ids from the list with Distinct before looping. An action that appears twice in the list is then queried and cleared once, and its rows are never handed to Delete a second time. The loop works on ids only, so it no longer touches the navigation collection at all. A list whose entities have a null collection no longer matters either, where ToList on it would throw today.

What callers notice: after the call, no stored datum remains for any listed action, instead of only the loaded ones. The error texts passed to Delete stay "Eliminar dato". An empty list still does nothing. The signature, and the existing datum queries AccionEntidadRolEmpresaDatoGet and AccionEntidadRolEmpresaDatoExiste, stay as they are.

The existing test loads P1 and P2 through AccionEntidadRolEmpresaDatoGet before deleting, so it still sees both removed. A sharper test should load the actions through AccionEntidadRolEmpresaGet and make no datum lookups. It should then call the delete and check through AccionEntidadRolEmpresaDatoGet and AccionEntidadRolEmpresaDatoExiste that P1 and P2 are gone. A second case should pass the same action twice and expect no error in the list. A third should confirm that data of an action not in the list stay stored.

One thing still to check is whether ComponenteBase.Delete saves at once or only marks rows. If it only marks rows, a GuardarDato that runs later in the same context could find a row that is marked Deleted. That risk is the same with the old loop, so this change does not make it worse.

@@ -81,7 +81,8 @@
         {
             // Include loads AccionEntidad with each row, so callers can read the action without
             // another query. The filter on AccionEntidad.IdEntidad keeps only the actions of that
-            // entity.
+            // entity. The data of each action are not loaded here, so their navigation collection
+            // only holds what other queries of this context happened to bring in.
             return this.mContexto.AccionEntidadRolEmpresa.Include(a => a.AccionEntidad).Where(a => a.IdRolEmpresa == pIdRolEmpresa && a.AccionEntidad.IdEntidad == pIdEntidad).OrderBy(a => a.IdAccionEntidad).ToList();
         }
 
@@ -94,6 +95,14 @@
         public AccionEntidadRolEmpresaDato AccionEntidadRolEmpresaDatoGet(long pIdAccionEntidadRolEmpresa, string pDato)
         {
             return this.mContexto.AccionEntidadRolEmpresaDato.FirstOrDefault(d => d.IdAccionEntidadRolEmpresa == pIdAccionEntidadRolEmpresa && d.Valor == pDato);
+        }
+
+        public List<AccionEntidadRolEmpresaDato> AccionEntidadRolEmpresaDatoGetAll(long pIdAccionEntidadRolEmpresa)
+        {
+            // Reads every stored datum of one role action from the database, whether or not the
+            // action's navigation collection was loaded. ToList closes the reader before callers
+            // change anything, and ordering by Valor keeps the order the same between calls.
+            return this.mContexto.AccionEntidadRolEmpresaDato.Where(d => d.IdAccionEntidadRolEmpresa == pIdAccionEntidadRolEmpresa).OrderBy(d => d.Valor).ToList();
         }
 
         #endregion Consultas
@@ -154,19 +163,20 @@
             this.AgregarDatoEnAccionEntidadRolEmpresa(pListaAccionEntidadRolEmpresa, pListaAccionesSobreDatos, pListaErrores);
         }
 
+        /// <summary>
+        /// Borra todos los datos guardados de cada acción del rol de la lista.
+        /// </summary>
         public void EliminarDatoEnAccionEntidadRolEmpresa(List<AccionEntidadRolEmpresa> pListaAccionEntidadRolEmpresa, List<Tuple<string, Exception>> pListaErrores)
         {
-            foreach (AccionEntidadRolEmpresa unaAccionEntidadRolEmpresa in pListaAccionEntidadRolEmpresa)
-            {
-                // This loops over a copy, because deleting a datum can change the navigation
-                // collection being walked.
-                foreach (AccionEntidadRolEmpresaDato unDato in unaAccionEntidadRolEmpresa.AccionEntidadRolEmpresaDato.ToList())
+            // Each action is handled once, even if the list repeats it. Only the ids are used, so
+            // the navigation collections of the listed actions are not read.
+            foreach (long unIdAccionEntidadRolEmpresa in pListaAccionEntidadRolEmpresa.Select(a => a.IdAccionEntidadRolEmpresa).Distinct().ToList())
+            {
+                // The stored rows are read from the database by action id, so data that were never
+                // loaded into the action's navigation collection are deleted too.
+                foreach (AccionEntidadRolEmpresaDato unDatoGuardado in this.AccionEntidadRolEmpresaDatoGetAll(unIdAccionEntidadRolEmpresa))
                 {
-                    // The stored row is looked up by action id and value rather than deleting the
-                    // loaded object. Values with no stored row are skipped.
-                    AccionEntidadRolEmpresaDato unDatoGuardado = this.AccionEntidadRolEmpresaDatoGet(unaAccionEntidadRolEmpresa.IdAccionEntidadRolEmpresa, unDato.Valor);
-                    if (unDatoGuardado != null)
-                        this.Delete(unDatoGuardado, pListaErrores, "Eliminar dato");
+                    this.Delete(unDatoGuardado, pListaErrores, "Eliminar dato");
                 }
             }
         }
